The factories that build a managed pointer all repeat the same setup. Each one spells out the full name of the implementation class twice, then casts the new object back to the public type just to run its creation routine. The only part that differs, which routine runs on which arguments, is buried at the end of a very long line. Please tidy this so that the blank object is set up in a single place and each factory shows its own routine plainly. Signatures, results and forwarded arguments must stay exactly as they are for callers.

Each of the five factories does three things: it constructs a blank Impl object, runs one creation routine on it, and returns it. The local is declared with the Impl type, so every call to a creation routine first casts it to the public MANAGED_POINTER type. The fully qualified names are long, and each body carries four of them: two for Impl in the declaration, one for the public type in the cast, and one more in the return type above. What a reader needs to check, the routine name and its arguments, comes last.

That matters most for the IntPtr factories. make_from_pointer, share_from_pointer and own_from_pointer take the same arguments, and the comment above the first already warns that picking the wrong routine still compiles but changes the behaviour. A mix-up there is the one real mistake these bodies invite, and today it would sit at the far end of a line that looks almost the same in all three. Shortening those lines is therefore more than cosmetic.

The cast exists only because of the local's declared type. Each factory already returns that local as the public type without a cast, so an implicit conversion from Impl must exist. If the local has the public type from the start, the cast has nothing left to do. I put the construction into one private method, create_blank, which returns the new Impl object as the public type. I also give the public type a short alias, MANAGED_POINTER_VIEW, inside the namespace. The alias earns its place because the factory class is itself called MANAGED_POINTER, so the bare name inside it means the factory class and not the type being returned.

I considered going further and passing the creation routine to a shared method as a delegate, which would turn every factory into a single statement. I decided against it. Each call would then capture its arguments in a closure and go through a delegate, all to save two short lines, and the routine call would be harder to step into. Simply dropping the cast and calling the routine on the Impl-typed local is also wrong: the creation routines may only be reachable through the public type, or may bind differently on the concrete one. Keeping the receiver's static type the same as in the present cast avoids that question altogether.

Two inputs show that nothing moves. For make(16), the present lines create an Impl object, call make with 16 on it through the public type, and return it; the new lines do the same, with the object coming from create_blank. For own_from_pointer(p, 8), both versions pass p and 8 in that order to own_from_pointer on a fresh object. A value such as make(-1) is still forwarded untouched, because no check is added, and the comment above make that says so stays true. A null array given to make_from_array is likewise passed straight on.

The alias is only a source-level name, so the compiled signatures still return the same public type and existing callers need no change. create_blank is private, so it adds nothing to what callers can use. It must build a new object on every call, since a shared one would be initialised again by the next factory. The one difference I can think of is that if the Impl constructor throws, the stack trace may show one more frame; the exception itself passes through unchanged.

A test should call each factory and confirm that the result is an Impl instance and that two calls give two distinct objects. For the three IntPtr factories it should also tell the routines apart by their effect, probably by whether the result refers to the caller's memory or to its own copy. What each routine does with that memory still has to be checked in the Impl class before those assertions are written.

@@ -10,26 +10,35 @@
 {
 	using System;
 	using System.Runtime.CompilerServices;
+	using MANAGED_POINTER_VIEW = global::IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER;
 
 	public class MANAGED_POINTER
 	{
 		/// <summary>
+		/// Constructs a new Impl object on every call and returns it as the public type. No creation
+		/// routine has run on it yet; the calling factory must do that before handing it out.
+		/// </summary>
+		private static MANAGED_POINTER_VIEW create_blank()
+		{
+			return new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
+		}
+		/// <summary>
 		/// The integer is forwarded unchanged; zero or negative values are not checked in this
 		/// method.
 		/// </summary>
-		public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER make(global::System.Int32 a)
+		public static MANAGED_POINTER_VIEW make(global::System.Int32 a)
 		{
-			IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER result = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
-			((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)result).make(a);
+			MANAGED_POINTER_VIEW result = create_blank();
+			result.make(a);
 			return result;
 		}
 		/// <summary>
 		/// The array is passed through as given; a null array is not checked in this method.
 		/// </summary>
-		public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER make_from_array(global::IxbeNix.Library.Base.kernel.ARRAY_NATURAL_8 a)
+		public static MANAGED_POINTER_VIEW make_from_array(global::IxbeNix.Library.Base.kernel.ARRAY_NATURAL_8 a)
 		{
-			IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER result = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
-			((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)result).make_from_array(a);
+			MANAGED_POINTER_VIEW result = create_blank();
+			result.make_from_array(a);
 			return result;
 		}
 		/// <summary>
@@ -37,29 +46,29 @@
 		/// routine they call. Picking the wrong one therefore still compiles but changes the
 		/// behaviour.
 		/// </summary>
-		public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER make_from_pointer(global::System.IntPtr a, global::System.Int32 b)
+		public static MANAGED_POINTER_VIEW make_from_pointer(global::System.IntPtr a, global::System.Int32 b)
 		{
-			IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER result = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
-			((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)result).make_from_pointer(a, b);
+			MANAGED_POINTER_VIEW result = create_blank();
+			result.make_from_pointer(a, b);
 			return result;
 		}
 		/// <summary>
 		/// Same arguments as make_from_pointer, but the object is initialised by share_from_pointer
 		/// instead.
 		/// </summary>
-		public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER share_from_pointer(global::System.IntPtr a, global::System.Int32 b)
+		public static MANAGED_POINTER_VIEW share_from_pointer(global::System.IntPtr a, global::System.Int32 b)
 		{
-			IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER result = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
-			((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)result).share_from_pointer(a, b);
+			MANAGED_POINTER_VIEW result = create_blank();
+			result.share_from_pointer(a, b);
 			return result;
 		}
 		/// <summary>
 		/// Same arguments again, but the object is set up by own_from_pointer.
 		/// </summary>
-		public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER own_from_pointer(global::System.IntPtr a, global::System.Int32 b)
+		public static MANAGED_POINTER_VIEW own_from_pointer(global::System.IntPtr a, global::System.Int32 b)
 		{
-			IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER result = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
-			((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)result).own_from_pointer(a, b);
+			MANAGED_POINTER_VIEW result = create_blank();
+			result.own_from_pointer(a, b);
 			return result;
 		}
 	}
